The level-failed popup has two ways out, Try Again and the back button, and they can get in each other's way. Try Again still works after back has been pressed, and back still works after a restart has begun, so one showing can send the player to two places. Tapping Try Again early in the first-fail tutorial can also leave the button stranded in the tutorial layer, and back stays blocked afterwards. Only the first exit taken should count, the button should always return to its place, and going to get more lives must not lock the popup.

The popup has two exits, and today neither of them knows about the other. OnBackButtonClick returns early when m_isTutorialRunning or m_isUICloseAnimationRunning is set, then sets the second flag before a short tween runs. OnClickTryAgain reads neither flag. It plays the tap sound, deals with the tutorial and goes straight on to the energy checks.

That leaves a window after a back press. Say back is pressed at 0 s and Try Again is tapped at 0.1 s, inside the 0.2 seconds that the comment beside the flag mentions. Under the present lines the tap passes the energy check, calls ResetGameScene(true) and displays GameScene, while the back countdown is still running and probably navigates away when it ends. With the new check at the top of OnClickTryAgain, the tap at 0.1 s finds the exit already taken and returns, so the back press alone decides where the player goes.

The opposite order is open too. A successful Try Again sets nothing that OnBackButtonClick looks at, so if a back press still reaches this screen after GameScene has been requested, it starts its own departure. A second quick tap on Try Again would likewise run the whole restart again. How often input still arrives here after the screen change depends on the interface manager, which I would have to check, but this class should not rely on that timing.

I therefore want one fact shared by both handlers: an exit has been taken on this showing. The close flag is nearly that already, except that its name and use tie it to the back button. I replace it with m_isExitTaken, which both handlers test and which InitializeScreen clears on each showing. Adding a second flag for the restart would also work, but then each handler has to remember to test both, and that is how the present gap arose.

Where the restart sets the flag matters. It must not be set on every Try Again tap, because without enough energy the tap opens a get-more-lives popup, and the player may come back from it to this same screen. Whether that return runs InitializeScreen again is something I cannot assume. So only an actual restart counts as an exit, and opening either lives popup leaves both buttons usable.

The catch block needs attention for the same reason. It swallows any exception and logs one line, so today a failed restart can simply be tapped again. If the flag stayed set after a throw halfway through RestartLevel, the popup would ignore both buttons with no way out. The catch therefore clears the flag before it logs, which keeps that second chance. I leave the broad catch and its message as they are.

The tutorial has a timing problem of its own. CheckForTutorial stores the button's parent and sibling index and starts tutorialDisplayEvolve, which waits one second and only then moves the button under the tutorial layer. The comment there says the button's pop-in ends at 0.6 seconds, so for roughly 0.4 seconds the button is at full size while the move is still pending.

Take tutorial 407 and a tap at 0.7 s with no energy left. The present lines finish the tutorial, set the button's parent to the one it already has, and open GetMoreLivesPopUp. If this screen stays active underneath, the coroutine wakes at 1.0 s, moves the button into the tutorial layer and plays the hand animation for a tutorial that is over. On a later tap CURRENT_TUTORIAL is probably null, so the branch that would bring the button back is skipped. Under the new lines the tap at 0.7 s stops the pending coroutine, so the button never leaves its place and no hand appears.

To do that I keep the Coroutine returned by StartCoroutine and record when the button has really been moved. RestoreTryAgainButton covers both cases: it stops a pending wait, and it puts the button back if the move has happened. I prefer this to making the coroutine check the tutorial state after its wait, because cancelling also removes the hand animation and does not depend on when the tutorial manager clears CURRENT_TUTORIAL.

Restoring also no longer depends on which tutorial is current at the time of the tap. Tutorial 407 is still reported through TriggerCurrentTutorialExecuted and any other one still goes through EndTutorial(false), but the restore runs after either and does nothing when there is nothing to undo. I call it on entry as well, before CloseTutorials, so a button left behind by some unusual departure comes out of the tutorial layer before that layer is closed.

There is a quieter fault in the same path. Today m_isTutorialRunning is not cleared when Try Again completes the tutorial. A player with no energy who returns from the lives popup without a fresh InitializeScreen would find the back button dead. Finishing the tutorial now clears that flag as well. On the restart path this opens no gap, because m_isExitTaken takes over the blocking.

The energy part of OnClickTryAgain holds three nearly identical restart sequences, and setting the new flag in each copy would be easy to get wrong later. I gather them in RestartLevel, which updates the chef list only for event levels, as now. The heart type is resolved first: normal levels use eNormalHeart, eSpecialEventHeart is checked against the event energy controller, and every other type uses regular energy. A nullable HeartType is enough to express a missing value, so no new type is needed.

Several details have to survive the rewrite. The event manager still hears LevelFailedTryAgain before any energy check. A null heart type still leads to no navigation, and it does not count as an exit. In OnClickTryAgain, LAST_LEVEL_FAIL_QUIT and IS_LEVEL_FAIL_QUIT are still written only when a normal level runs short of energy, before the popup opens, and event levels using regular hearts still get GetMoreLivesPopUp without those markers. The assignment of CURRENT_LEVEL to itself looks idle, but its setter may do work, so I keep it. OnClickTryAgain stays public and parameterless because the button is probably wired to it in the prefab, and the class keeps its name, since the scene code registers it for LevelFail and tests for the type.

Tests should pin the order of events. Back followed by Try Again must lead to a single departure with no restart, and two quick Try Again taps with enough energy must display GameScene once; dropped taps also play no sound. A tap without energy must leave both exits working. For tutorial 407, taps at 0.7 s and at 1.5 s must both end with the button under its old parent at its old sibling index, and the early one must never show the hand. A forced exception during a restart should leave the popup responsive.

@@ -4,8 +4,9 @@
  * InitializeScreen, which resets the screen's state, spends energy and resets the win streak if a
  * move was made, and fills in localized texts. It then chooses the low-end goal list or the
  * high-end animated context, pops the items in with tweens, and may start a tutorial.
- * OnClickTryAgain and OnBackButtonClick are the two exits. The tutorial path stores the Try Again
- * button's parent and sibling index before a coroutine moves it, and OnClickTryAgain puts it back.
+ * OnClickTryAgain and OnBackButtonClick are the two exits, and only the first one taken on a
+ * showing counts. The tutorial path stores the Try Again button's parent and sibling index before
+ * a coroutine moves it, and RestoreTryAgainButton cancels that move or puts the button back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,26 +102,39 @@
     TextMeshProUGUI m_highEndFailDescText;
 
     /// <summary>
-    /// Both flags make OnBackButtonClick return early. The tutorial flag is set in CheckForTutorial
-    /// and the close flag in OnBackButtonClick. InitializeScreen clears both.
+    /// Makes OnBackButtonClick return early. Set in CheckForTutorial, and cleared when Try Again
+    /// finishes the tutorial and in InitializeScreen.
     /// </summary>
     bool m_isTutorialRunning = false;
-    bool m_isUICloseAnimationRunning = false;
+
+    /// <summary>
+    /// True once the player is really leaving, by back or by a restart; both exits then ignore
+    /// further input. Opening a get-more-lives popup does not set it, because the player can come
+    /// back from there. InitializeScreen clears it.
+    /// </summary>
+    bool m_isExitTaken = false;
 
     /// <summary>
     /// Where the Try Again button sat before the tutorial coroutine moved it under the tutorial
-    /// layer. OnClickTryAgain uses these two to restore it.
+    /// layer. RestoreTryAgainButton uses these two to restore it.
     /// </summary>
     Transform m_chefUpgradeButtonParent;
     int m_chefUpgradeButtonSiblingIndex;
 
+    /// <summary>
+    /// The tutorial coroutine while it still waits to move the button, and whether the button is
+    /// under the tutorial layer now.
+    /// </summary>
+    Coroutine m_tutorialMoveRoutine;
+    bool m_isTryAgainMoved = false;
+
     static TweenCallback exe;
 
     void InitializeScreen()
     {
-        // These are reset on each showing, because the back button checks them.
+        // These are reset on each showing, because the two exits check them.
         m_isTutorialRunning = false;
-        m_isUICloseAnimationRunning = false;
+        m_isExitTaken = false;
 
         // Clearing the quit marker here means it stays true only if OnClickTryAgain sets it on the
         // no-energy path after this point.
@@ -513,6 +527,8 @@
 
     public override void OnDialogueEntryAnimationStarted()
     {
+        // A button left under the tutorial layer is taken out before that layer is closed.
+        RestoreTryAgainButton();
         // Any tutorial still open from gameplay is closed before InitializeScreen, because
         // CheckForTutorial may start a new one.
         RYUserInterfaceManager.SharedInstance().mTutorials.CloseTutorials();
@@ -522,102 +538,42 @@
 
     /// <summary>
     /// Restarts the level when there is enough energy of the right kind, and otherwise opens the
-    /// matching get-more-lives popup.
+    /// matching get-more-lives popup. Does nothing once an exit has been taken on this showing.
     /// </summary>
     public void OnClickTryAgain()
     {
+        // Either the back button is already on its way out, or an earlier tap has restarted the
+        // level.
+        if (m_isExitTaken)
+        {
+            return;
+        }
+
         try
         {
             RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_ui_default_tap_01);
-            // Tutorial 407 is the one that moved the button in tutorialDisplayEvolve, so its saved
-            // parent and sibling index are restored; any other tutorial is ended.
-            if (RYTutorialManager.SharedInstance().CURRENT_TUTORIAL != null)
-            {
-                if (RYTutorialManager.SharedInstance().CURRENT_TUTORIAL.TUTORIAL_ID == 407)
+            FinishTutorialOnTryAgain();
+
+            bool isSpecialEvent = RYSpecialEventManager.SharedInstance().IS_SPECIAL_EVENT_SCREEN;
+            if (isSpecialEvent)
+            {
+                // The event manager is notified before any energy check.
+                RYSpecialEventManager.SharedInstance().LevelFailedTryAgain();
+            }
+
+            // If the event returns no heart type, no screen change happens and the popup stays
+            // usable.
+            HeartType? heartType = GetRetryHeartType(isSpecialEvent);
+            if (heartType != null)
+            {
+                bool usesEventEnergy = heartType == HeartType.eSpecialEventHeart;
+                if (HasEnergyToRetry(usesEventEnergy))
                 {
-                    RYTutorialManager.SharedInstance().TriggerCurrentTutorialExecuted();
-                    // SetParent keeps the world position by default, and the sibling index puts
-                    // the button back in its original draw order.
-                    m_buttonTryAgain.transform.SetParent(m_chefUpgradeButtonParent);
-                    m_buttonTryAgain.transform.SetSiblingIndex(m_chefUpgradeButtonSiblingIndex);
+                    RestartLevel(isSpecialEvent);
                 }
                 else
                 {
-                    RYTutorialManager.SharedInstance().EndTutorial(false);
-                }
-            }
-
-            if (RYSpecialEventManager.SharedInstance().IS_SPECIAL_EVENT_SCREEN)
-            {
-                // The event manager is notified before any energy check. If the event returns no
-                // heart type, neither branch below runs and no screen change happens.
-                RYSpecialEventManager.SharedInstance().LevelFailedTryAgain();
-                object heartType = RYSpecialEventDetailManager.SharedInstance().GetDataFromParam(SpecialEventParam.eHeartType);
-                if (heartType != null)
-                {
-                    if ((HeartType)System.Convert.ToInt32(heartType) == HeartType.eSpecialEventHeart)
-                    {
-
-                        // Special hearts are checked against the event's own energy controller;
-                        // all other heart types use regular energy.
-                        if (RYSpecialEventEnergyController.SharedInstance().HAS_SUFFICENT_ENERGY)
-                        {
-                            RYGameSceneManager.SharedInstance().ResetGameScene(true);
-                            RYGamePlayer.SharedInstance().CURRENT_LEVEL = RYGamePlayer.SharedInstance().CURRENT_LEVEL;
-                            // Event levels reload with the event's list of usable chefs.
-                            RYGamePlayer.SharedInstance().UpdateCurrentLevelChefs(RYSpecialEventDetailManager.SharedInstance().GetAvailableChefsToUse(), true);
-                            // The GameScene is opened with a "FromTryAgainScreen" entry so it can
-                            // tell this restart apart from other entries.
-                            Dictionary<string, int> editedSaveState = new Dictionary<string, int> { };
-                            editedSaveState.Add("FromTryAgainScreen", 0);
-                            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GameScene, editedSaveState);
-                        }
-                        else
-                        {
-                            // Event hearts have their own lives popup; regular hearts use
-                            // GetMoreLivesPopUp below.
-                            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.SpecialEventGetMoreLivesPopUp);
-                        }
-                    }
-
-                    else
-                    {
-                        if (RYEnergyController.SharedInstance().HasSufficientEnergy())
-                        {
-                            RYGameSceneManager.SharedInstance().ResetGameScene(true);
-                            RYGamePlayer.SharedInstance().CURRENT_LEVEL = RYGamePlayer.SharedInstance().CURRENT_LEVEL;
-                            RYGamePlayer.SharedInstance().UpdateCurrentLevelChefs(RYSpecialEventDetailManager.SharedInstance().GetAvailableChefsToUse(), true);
-                            Dictionary<string, int> editedSaveState = new Dictionary<string, int> { };
-                            editedSaveState.Add("FromTryAgainScreen", 0);
-                            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GameScene, editedSaveState);
-                        }
-                        else
-                        {
-                            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GetMoreLivesPopUp);
-                        }
-                    }
-                }
-
-            }
-            else
-            {
-                // Unlike the event paths, no chef list is updated here before the level reloads.
-                if (RYEnergyController.SharedInstance().HasSufficientEnergy())
-                {
-                    RYGameSceneManager.SharedInstance().ResetGameScene(true);
-                    RYGamePlayer.SharedInstance().CURRENT_LEVEL = RYGamePlayer.SharedInstance().CURRENT_LEVEL;
-                    Dictionary<string, int> editedSaveState = new Dictionary<string, int> { };
-                    editedSaveState.Add("FromTryAgainScreen", 0);
-                    RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GameScene, editedSaveState);
-                }
-                else
-                {
-                    // Records which level was quit and raises the quit marker before the lives
-                    // popup, so later code can tell the popup was reached from a failed level.
-                    // InitializeScreen clears the marker on the next showing.
-                    RYEnergyController.SharedInstance().LAST_LEVEL_FAIL_QUIT = RYGamePlayer.SharedInstance().CURRENT_LEVEL;
-                    RYEnergyController.SharedInstance().IS_LEVEL_FAIL_QUIT = true;
-                    RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GetMoreLivesPopUp);
+                    ShowGetMoreLives(usesEventEnergy, isSpecialEvent);
                 }
             }
             // Runs only after a try block that finishes without an exception; it clears sound
@@ -627,24 +583,141 @@
         }
         catch
         {
+            // A restart that failed is no exit, so both buttons have to work again.
+            m_isExitTaken = false;
             // Any exception in the try block ends up here and only this line is logged, whatever
             // its type; steps after the throw, such as clearing sound effects, are skipped.
             RYUtilities.LogText("Almevia : Unity Reporting : RYUIScreenLevelFailed : OnClickTryAgain : NullReferenceException");
         }
 
     }
+
+    /// <summary>
+    /// Finishes the current tutorial, if any, and frees the back button, so the popup works
+    /// normally if the player returns to it from a get-more-lives popup.
+    /// </summary>
+    void FinishTutorialOnTryAgain()
+    {
+        RYTutorialDetail currentTutorial = RYTutorialManager.SharedInstance().CURRENT_TUTORIAL;
+        if (currentTutorial != null)
+        {
+            // Tutorial 407 asks for exactly this tap, so it counts as executed; any other tutorial
+            // is ended.
+            if (currentTutorial.TUTORIAL_ID == 407)
+            {
+                RYTutorialManager.SharedInstance().TriggerCurrentTutorialExecuted();
+            }
+            else
+            {
+                RYTutorialManager.SharedInstance().EndTutorial(false);
+            }
+        }
+        RestoreTryAgainButton();
+        m_isTutorialRunning = false;
+    }
+
+    /// <summary>
+    /// Undoes tutorialDisplayEvolve at whatever point it has reached: a move that is still waiting
+    /// is cancelled, and a button already moved goes back to its saved place.
+    /// </summary>
+    void RestoreTryAgainButton()
+    {
+        if (m_tutorialMoveRoutine != null)
+        {
+            StopCoroutine(m_tutorialMoveRoutine);
+            m_tutorialMoveRoutine = null;
+        }
+        if (m_isTryAgainMoved)
+        {
+            // SetParent keeps the world position by default, and the sibling index puts the button
+            // back in its original draw order.
+            m_buttonTryAgain.transform.SetParent(m_chefUpgradeButtonParent);
+            m_buttonTryAgain.transform.SetSiblingIndex(m_chefUpgradeButtonSiblingIndex);
+            m_isTryAgainMoved = false;
+        }
+    }
+
+    /// <summary>
+    /// The kind of heart a retry needs. Normal levels always use normal hearts; null means the
+    /// event gave no heart type.
+    /// </summary>
+    HeartType? GetRetryHeartType(bool isSpecialEvent)
+    {
+        if (!isSpecialEvent)
+        {
+            return HeartType.eNormalHeart;
+        }
+        object heartType = RYSpecialEventDetailManager.SharedInstance().GetDataFromParam(SpecialEventParam.eHeartType);
+        if (heartType == null)
+        {
+            return null;
+        }
+        return (HeartType)System.Convert.ToInt32(heartType);
+    }
+
+    /// <summary>
+    /// Special hearts are checked against the event's own energy controller; all other heart types
+    /// use regular energy.
+    /// </summary>
+    bool HasEnergyToRetry(bool usesEventEnergy)
+    {
+        if (usesEventEnergy)
+        {
+            return RYSpecialEventEnergyController.SharedInstance().HAS_SUFFICENT_ENERGY;
+        }
+        return RYEnergyController.SharedInstance().HasSufficientEnergy();
+    }
+
+    void RestartLevel(bool isSpecialEvent)
+    {
+        // Set first, so that neither exit can start again while the scene is being reset.
+        m_isExitTaken = true;
+
+        RYGameSceneManager.SharedInstance().ResetGameScene(true);
+        RYGamePlayer.SharedInstance().CURRENT_LEVEL = RYGamePlayer.SharedInstance().CURRENT_LEVEL;
+        if (isSpecialEvent)
+        {
+            // Only event levels reload with the event's list of usable chefs.
+            RYGamePlayer.SharedInstance().UpdateCurrentLevelChefs(RYSpecialEventDetailManager.SharedInstance().GetAvailableChefsToUse(), true);
+        }
+        // The GameScene is opened with a "FromTryAgainScreen" entry so it can tell this restart
+        // apart from other entries.
+        Dictionary<string, int> editedSaveState = new Dictionary<string, int> { };
+        editedSaveState.Add("FromTryAgainScreen", 0);
+        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GameScene, editedSaveState);
+    }
+
+    void ShowGetMoreLives(bool usesEventEnergy, bool isSpecialEvent)
+    {
+        // Event hearts have their own lives popup; regular hearts use GetMoreLivesPopUp.
+        if (usesEventEnergy)
+        {
+            RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.SpecialEventGetMoreLivesPopUp);
+            return;
+        }
+        if (!isSpecialEvent)
+        {
+            // Records which level was quit and raises the quit marker before the lives popup, so
+            // later code can tell the popup was reached from a failed level. InitializeScreen
+            // clears the marker on the next showing.
+            RYEnergyController.SharedInstance().LAST_LEVEL_FAIL_QUIT = RYGamePlayer.SharedInstance().CURRENT_LEVEL;
+            RYEnergyController.SharedInstance().IS_LEVEL_FAIL_QUIT = true;
+        }
+        RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.GetMoreLivesPopUp);
+    }
+
     public override void OnBackButtonClick()
     {
 
-        // Ignored while a tutorial holds the screen or a close is already under way.
-        if (m_isTutorialRunning || m_isUICloseAnimationRunning)
+        // Ignored while a tutorial holds the screen or once either exit has been taken.
+        if (m_isTutorialRunning || m_isExitTaken)
         {
             return;
         }
 
-        // Set before the tween starts, so repeated presses in the next 0.2 seconds do nothing; it
-        // stays set until the next InitializeScreen.
-        m_isUICloseAnimationRunning = true;
+        // Set before the tween starts, so back and Try Again both do nothing in the next 0.2
+        // seconds; it stays set until the next InitializeScreen.
+        m_isExitTaken = true;
 
         RYEnergyController.SharedInstance().IS_LEVEL_FAIL_QUIT = false;
         // The loading percentage is hidden and the common splash shown straight away, so both
@@ -711,7 +784,7 @@
                                     RYTutorialManager.SharedInstance().DisplayTheCurrentTutorial();
                                     RYUserInterfaceManager.SharedInstance().mTutorials.EnableOverlay(1f);
                                     SetUpChefUpgradeButtonTut();
-                                    StartCoroutine(tutorialDisplayEvolve());
+                                    m_tutorialMoveRoutine = StartCoroutine(tutorialDisplayEvolve());
                                 }
                                 else
                                 {
@@ -726,8 +799,8 @@
     }
 
     /// <summary>
-    /// Must run before tutorialDisplayEvolve moves the button; OnClickTryAgain reads these two
-    /// fields to put it back.
+    /// Must run before tutorialDisplayEvolve moves the button; RestoreTryAgainButton reads these
+    /// two fields to put it back.
     /// </summary>
     void SetUpChefUpgradeButtonTut()
     {
@@ -741,6 +814,10 @@
         // The one-second wait outlasts the button's pop-in tween, which ends at 0.6 seconds, so
         // the button is full size before it moves.
         yield return new WaitForSeconds(1);
+        // The wait is over, so from here the button has to be moved back rather than the move
+        // cancelled.
+        m_tutorialMoveRoutine = null;
+        m_isTryAgainMoved = true;
         // Moved under the tutorial object's transform. SetParent keeps the world position by
         // default, so the button stays where it was on screen.
         m_buttonTryAgain.SetParent(RYUserInterfaceManager.SharedInstance().mTutorials.transform);
